The account values show equity and excess liquidity only as amounts, so nothing says how close an account is to a margin call relative to its size. Report a currency-free "Cushion" value, the fraction of equity still free, whenever equity is positive.

When equity is known, the account values carry NetLiquidation from equity, and AvailableFunds and ExcessLiquidity from the same available figure. These are all absolute amounts. An excess of 750 is comfortable on an equity of 950 and thin on one of 50000, and anyone who wants that distinction has to find two rows, parse their text and divide. Both numbers are already at hand as decimals where ExcessLiquidity is added, so that is the natural place to derive the ratio.

I add a Cushion row holding available divided by equity. The obstacle is the Value helper, which stamps every row with the account's Currency. A ratio labelled with a currency would read as a tiny amount of money. I therefore give the helper an overload that takes the currency, and let the two-argument form pass Currency along, so the existing rows keep their text and their currency. Building the DTO by hand for this one row would also work, but it would duplicate the invariant, eight-decimal formatting.

With equity 950 and available 750, the present lines give NetLiquidation "950" and ExcessLiquidity "750" and nothing relative. The new lines add Cushion "0.78947368" with an empty currency. If available is -50 on an equity of 100, Cushion is "-0.5", which is meaningful and should not be clamped. At zero equity the division would throw, and at negative equity two negative figures would divide into a reassuring positive number, so the row is left out in both cases. It is also absent when equity is unknown, because it sits in the branch that has equity.

A test should pin down the 950 and 750 case including the empty currency, a negative cushion, and the absence of the row at zero and at negative equity. It should also check that the amount rows still carry the account currency. Consumers probably look rows up by tag, so one more row should not disturb them, but whether any of them expects a non-empty currency still has to be checked.

@@ -85,6 +85,11 @@
             values.Add(Value("TotalCashValue", Balance));
             values.Add(Value("AvailableFunds", available));
             values.Add(Value("ExcessLiquidity", available));
+
+            // The fraction of equity still free: 750 available of 950 gives 0.78947368. It is a
+            // ratio, so it carries no currency. Without positive equity it has no meaning, and two
+            // negative figures would even look healthy, so it is omitted then.
+            if (equity > 0) values.Add(Value("Cushion", available / equity, ""));
         }
         else
         {
@@ -108,14 +113,19 @@
     };
 
     /// <summary>
+    /// An amount in the account currency.
+    /// </summary>
+    private AccountValueDto Value(string tag, decimal value) => Value(tag, value, Currency);
+
+    /// <summary>
     /// Up to eight decimals without trailing zeros, in invariant culture. For example, 1250.50
-    /// becomes "1250.5".
+    /// becomes "1250.5". The currency is empty for figures that are not amounts.
     /// </summary>
-    private AccountValueDto Value(string tag, decimal value) => new()
+    private AccountValueDto Value(string tag, decimal value, string currency) => new()
     {
         Account = Account,
         Tag = tag,
         Value = value.ToString("0.########", CultureInfo.InvariantCulture),
-        Currency = Currency
+        Currency = currency
     };
 }
